Date pictures in the date builder cannot spell numbers out. format-dateTime lets a marker ask for words: W for upper case, w for lower case, Ww for title case, with a trailing o for ordinal words. So "[Dwo] of [MNn]" should read "fifth of March" on the sample date. Today the sample text ignores these modifiers and shows plain digits, giving "5th of March". An author therefore sees a preview that does not match the rendered document. The sample text should spell the number in English words, in the requested case, for every component that carries a word modifier.

FormatCdaDate walks a picture and hands each bracketed marker, with blanks removed, to FormatComponent. FormatComponent splits off the width part after the comma and strips a trailing "o" as the ordinal flag when the modifier is longer than one character. It then picks the component's value from SAMPLE_DATE and, for months, weekdays and the a.m./p.m. marker, also a name. After that there are two kinds of output. If a name exists and the modifier is exactly "N", "n" or "Nn", the name is returned in the matching case. Otherwise the code counts the digits in the modifier, pads the number to the larger of that count and the minimum width, and for the year keeps only the last digits when asked.

The gap is the word presentation modifiers of the XSLT picture language: "W", "w" and "Ww", and their ordinal forms "Wo", "wo" and "Wwo". None of them is recognised. They contain no digits, so they fall into the numeric path with a digit count of zero. The number is printed as plain digits, with "st"/"nd"/"rd"/"th" appended when the ordinal flag is set. Nothing fails, so the author gets no hint that the preview is wrong.

Take "[Dwo] of [MNn]". The D marker has modifier "wo". Its length is 2 and it ends with "o", so ordinal is true and the modifier becomes "w". D has no name, digits is 0, the number is "5", padding to Math.Max(1, 0) leaves it as it is, and OrdinalSuffix(5) adds "th". The result today is "5th of March". Format-dateTime writes "fifth of March". Likewise "[YWw]" shows "2007" today: digits is 0, keep is -1, and the year is left whole. The word form is "Two Thousand And Seven". "[MW]" has a name, but "W" is not one of the three name modifiers, so it drops through to "3" rather than "THREE".

I want a third kind of output that sits between the name branch and the digit branch. When the modifier, after the ordinal strip, is exactly "W", "w" or "Ww", the value is turned into English words, ordinal words when the flag is set, and then cased. Putting the check after the name branch keeps "N"/"n"/"Nn" on month and weekday names exactly as before. Putting it before the digit counting means the year truncation and zero padding never touch words, and those only make sense for digits anyway.

I could try to fold words into the digit branch by building the numeric string first and then converting it. But the year truncation can change the value, and the padding puts zeros in front, and neither belongs in a spelled number. A separate early return is clearer and leaves every existing path unchanged for the modifiers it handles today.

The words come from a small recursive cardinal routine. It uses two tables: one for zero to nineteen, and one of tens from twenty to ninety, with the first two slots left null because the code never reads them. Numbers under twenty index the first table directly. Numbers under a hundred join tens and units with a hyphen, so 64 is "sixty-four". Larger numbers split on a scale of hundred, thousand or million, spell the quotient recursively, and add the scale word. A non-zero remainder follows, joined with " and " when it is under a hundred and with a plain space otherwise. That gives 2007 as "two thousand and seven", 114 as "one hundred and fourteen" and 1234 as "one thousand two hundred and thirty-four". The sample date's values are small, but this routine works for any non-negative int, because a quotient above a thousand goes through the same recursion.

Ordinal words are built from the cardinal by changing only its last word. That word starts after the last space or hyphen. The irregular forms get their own cases: one, two, three, five, eight, nine and twelve become first, second, third, fifth, eighth, ninth and twelfth. A word ending in "y" becomes "...ieth", and anything else takes "th". So 5 is "fifth", 64 is "sixty-fourth", 20 is "twentieth", 100 is "one hundredth" and 0 is "zeroth". This is not the rule that OrdinalSuffix applies to digits, and it needs no second table of ordinals.

Casing is done by a separate step. "W" upper-cases everything, "w" keeps the lower-case words, and "Ww" capitalises the first letter of the text and each letter that follows a space. Under that rule the hyphenated second half stays lower case, as in "Sixty-four", and the joining word becomes "And". I keep the rule this simple on purpose. Format-dateTime leaves the exact wording and capitalisation of words to the processor, and the preview only has to show the author what the marker means.

The width part after the comma is parsed as before, but words ignore it. Truncating "fifth" to two characters, or padding it with zeros, would produce nonsense. The name branch does honour a maximum width, because abbreviated month names are a real convention. There is no such convention for spelled numbers.

Other components follow the same rule. "[FW]" gives the weekday's number 1 as "ONE", since the name branch does not apply to "W". "[PW]" would spell 1 for the afternoon sample hour, but that is only reached when the author asks for it explicitly; the default modifier for P stays "n". "[Hw]" gives "fourteen", "[hw]" gives "two", and "[mw]" overrides the default "01" and gives "seven".

Pictures that work today come out the same. The existing test of "[Y] [D1o]" goes through the digit branch with modifier "1" and still gives "2007 5th". "[M]/[D]/[Y]" still gives "3/5/2007". A modifier such as "Wn" or "ww" is not one of the three exact forms, so it keeps its current digit output and does not half-match. The bracket handling, the error messages for unclosed or unmatched brackets, and the unknown-component exception are untouched.

The doc comments need to follow. The summary of FormatCdaDate should give a word example alongside [M]/[D]/[Y] and say that numbers are spelled in English under W, w or Ww. The summary of FormatComponent lists what a marker consists of, so it should say that word modifiers give English words and that widths do not apply to them.

A test should pin down "[Dwo] of [MNn]" as "fifth of March", "[YWw]" as "Two Thousand And Seven", "[Mw]" as "three" and "[DWo]" as "FIFTH". It should also check that "[Y] [D1o]" and "[M]/[D]/[Y]" are unchanged. Since callers in the date builder and the date tools only display this string, the new output needs no other change.

@@ -35,6 +35,8 @@
 
         private static readonly string[] MONTH_NAMES = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
         private static readonly string[] DAY_NAMES = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+        private static readonly string[] UNIT_WORDS = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen" };
+        private static readonly string[] TEN_WORDS = { null, null, "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
 
         // Credentials of the signed-in user. The engine runs locally and needs no server.
         public string UserName { get; set; }
@@ -131,8 +133,9 @@
         }
 
         /// <summary>
-        /// Display text of an XSLT date picture such as [M]/[D]/[Y]: the picture applied to a
-        /// sample date the way format-dateTime does it.
+        /// Display text of an XSLT date picture such as [M]/[D]/[Y] or [Dwo] of [MNn]: the picture
+        /// applied to a sample date the way format-dateTime does it, numbers in English words
+        /// where the W, w or Ww modifier asks for them.
         /// </summary>
         public static string FormatCdaDate(string picture)
         {
@@ -168,7 +171,8 @@
 
         /// <summary>
         /// One variable marker of a date picture: component letter, presentation modifier,
-        /// optional ordinal "o", optional ",min-max" width.
+        /// optional ordinal "o", optional ",min-max" width. The modifiers W, w and Ww give the
+        /// number as English words in upper, lower or title case; widths do not apply to words.
         /// </summary>
         private static string FormatComponent(DateTime date, string marker)
         {
@@ -214,6 +218,11 @@
                 return name;
             }
 
+            if (modifier == "W" || modifier == "w" || modifier == "Ww")
+            {
+                return ApplyWordCase(ordinal ? OrdinalWords(value) : NumberToWords(value), modifier);
+            }
+
             int digits = 0;
             foreach (char d in modifier)
             {
@@ -229,6 +238,40 @@
             number = number.PadLeft(Math.Max(minWidth, digits), '0');
             if (ordinal) number += OrdinalSuffix(value);
             return number;
+        }
+
+        /// <summary>
+        /// English cardinal words of a non-negative number, e.g. 2007 as "two thousand and seven".
+        /// </summary>
+        private static string NumberToWords(int value)
+        {
+            if (value < 20) return UNIT_WORDS[value];
+            if (value < 100)
+            {
+                string tens = TEN_WORDS[value / 10];
+                return value % 10 == 0 ? tens : tens + "-" + UNIT_WORDS[value % 10];
+            }
+            int scale;
+            string scaleName;
+            if (value < 1000)
+            {
+                scale = 100;
+                scaleName = " hundred";
+            }
+            else if (value < 1000000)
+            {
+                scale = 1000;
+                scaleName = " thousand";
+            }
+            else
+            {
+                scale = 1000000;
+                scaleName = " million";
+            }
+            int rest = value % scale;
+            string words = NumberToWords(value / scale) + scaleName;
+            if (rest == 0) return words;
+            return words + (rest < 100 ? " and " : " ") + NumberToWords(rest);
         }
 
         private static string OrdinalSuffix(int value)
@@ -241,6 +284,46 @@
                 case 3: return "rd";
                 default: return "th";
             }
+        }
+
+        /// <summary>
+        /// English ordinal words of a non-negative number: the last word of the cardinal turned
+        /// into its ordinal, e.g. 64 as "sixty-fourth".
+        /// </summary>
+        private static string OrdinalWords(int value)
+        {
+            string words = NumberToWords(value);
+            int start = Math.Max(words.LastIndexOf(' '), words.LastIndexOf('-')) + 1;
+            string last = words.Substring(start);
+            string ordinal;
+            switch (last)
+            {
+                case "one": ordinal = "first"; break;
+                case "two": ordinal = "second"; break;
+                case "three": ordinal = "third"; break;
+                case "five": ordinal = "fifth"; break;
+                case "eight": ordinal = "eighth"; break;
+                case "nine": ordinal = "ninth"; break;
+                case "twelve": ordinal = "twelfth"; break;
+                default: ordinal = last.EndsWith("y") ? last.Substring(0, last.Length - 1) + "ieth" : last + "th"; break;
+            }
+            return words.Substring(0, start) + ordinal;
+        }
+
+        /// <summary>
+        /// Lower-case words in the case of a word modifier: W upper, w lower, Ww title case.
+        /// </summary>
+        private static string ApplyWordCase(string words, string modifier)
+        {
+            if (modifier == "W") return words.ToUpperInvariant();
+            if (modifier == "w") return words;
+            StringBuilder title = new StringBuilder(words.Length);
+            for (int i = 0; i < words.Length; i++)
+            {
+                char c = words[i];
+                title.Append(i == 0 || words[i - 1] == ' ' ? char.ToUpperInvariant(c) : c);
+            }
+            return title.ToString();
         }
 
         /// <summary>
